Callers of the public lot search who only need the number of matches, say for a counter beside a module name, still have to pass a bare boolean and pick the total out of a pair whose records they never wanted. If they forget the flag, the call still compiles and asks for the full search. Please give every module search that can return only a total a direct way to ask for just that number, with an unknown total still reported as unknown. Existing searches, their callers and the current service implementation must keep working without modification.

The organization search takes a filter and a `hasOnlyTotalCount` flag that defaults to false, and returns a tuple of `results` and a nullable `totalCount`. The financing organization search next to it has the same shape. A caller that wants only the number has to know about the flag, set it, and then reach into the tuple for the second element. The contract offers nothing that says "count" by name.

The awkward part is that the intent is spread over two places in the calling code. With `GetOrganizations(filter, true)` the bare `true` explains nothing, and the returned value still carries a sequence that the caller has to ignore. With `GetOrganizations(filter)` followed by `.totalCount`, everything compiles and looks right, yet the flag is false, so the service is asked for an ordinary search. Probably that means records are loaded only to be thrown away, though this depends on how the implementation treats the flag and still has to be checked there.

What I want is one count operation per flagged search, taking just the filter and returning just the number. The obvious place would be new members on `IPublicLotService`, but `EfPublicLotService` implements that interface, so every new abstract member would stop it compiling. Default interface members would avoid that, but they need a language version and a runtime that I cannot assume for this project. Adding a parameter to an existing search would break the implementation in the same way.

Extension methods have neither problem. `PublicLotCountExtensions` sits in the same namespace as the interface, so code that already imports the namespace to use the service picks the helpers up with no further import. Each helper calls the matching search through the interface with `hasOnlyTotalCount: true` and returns the `totalCount` element. `EfPublicLotService` holds an `IPublicLotService` of its own and forwards some calls to it; since the helpers know only the interface, they work the same whichever instance they are given.

I considered a single helper that takes a delegate or a commit type and covers all modules. It would be shorter, but the caller would again be passing something that needs explaining, and a mismatch between filter and commit type could surface only at run time. Ten small methods with typed filters repeat themselves a little, but the compiler checks each pairing, and the names follow the searches they belong to: `CountFinancedPeople` goes with `GetFinancedPeople`, `CountComplexes` with `GetComplexes`.

The return type stays `int?`. The tuple already allows the total to be absent, and nothing in the contract says what an absent total means. Turning null into zero would tell a visitor that there are no matches when the service has only said that it has no number. Throwing would be a new failure that the searches themselves do not have. So the helper passes the value on as it is, and its documentation says that null means the query reported no total.

Take a filter for which the service reports a total of 37. Today `GetOrganizations(filter, true)` gives a tuple whose `totalCount` is 37, and the caller has to unpack it; `CountOrganizations(filter)` gives 37 directly. If the service answers with a null `totalCount`, the caller gets null from the tuple today and null from the helper afterwards. The searches keep their signatures and the false default, so a call such as `GetOrganizations(filter)` means exactly what it means now.

Besides `GetActualCommit`, two members have no helper. `GetScientists` is asynchronous, returns a `SearchResultDto` and has no count-only flag, so a helper for it could only run the full search and hide its cost behind a cheap-looking name. `GetIndicators` takes no filter and has no total at all. I extend the comment on the scientist search to say this, so the gap reads as deliberate. The opening comment of the file and short summaries on the interface and on the organization search point readers to the helpers.

A test should use a fake `IPublicLotService` and check, for each helper, that the matching search receives the same filter instance and a true flag, and that the returned number is the fake's `totalCount`. Using a different total per module would catch a helper wired to the wrong search where the compiler would not. One further case should return a null total and expect null back, so that nobody later coerces it to zero without noticing.

@@ -3,7 +3,8 @@
  * module-specific filter DTO plus an optional hasOnlyTotalCount flag, defaulting to false, and
  * return a tuple of commit results with a nullable total count. Scientist search is the exception:
  * it is asynchronous and returns a SearchResultDto of records typed from the RasDtos namespace.
- * Indicator reports take no filter.
+ * Indicator reports take no filter. Count-only helpers for the queries that carry the flag follow
+ * the interface as extension methods.
  */
 namespace LanriZa.Portal.PublicSearch.Services
 {
@@ -35,6 +36,10 @@
     using LanriZa.ResultModule.Models;
     using LanriZa.ScientistModule.Dtos;
 
+    /// <summary>
+    /// The queries every implementation has to supply. Counting helpers built purely on them live in
+    /// <see cref="PublicLotCountExtensions"/>, so implementations need not provide those.
+    /// </summary>
     public interface IPublicLotService
     {
         /// <summary>
@@ -43,6 +48,10 @@
         /// </summary>
         int GetActualCommit(int lotId, Type commitType);
 
+        /// <summary>
+        /// Like every query here with a hasOnlyTotalCount flag, this one has a Count helper in
+        /// <see cref="PublicLotCountExtensions"/> for callers that want the total and no records.
+        /// </summary>
         (IEnumerable<OrganizationCommit> results, int? totalCount) GetOrganizations(OrganizationFilterDto filter, bool hasOnlyTotalCount = false);
 
         (IEnumerable<FinancingOrganizationCommit> results, int? totalCount) GetFinancingOrganizations(FinancingOrganizationFilterDto filter, bool hasOnlyTotalCount = false);
@@ -53,7 +62,8 @@
 
         /// <summary>
         /// Unlike its siblings this returns a Task and wraps results in SearchResultDto, so callers
-        /// must await it, and it offers no total-count-only flag.
+        /// must await it, and it offers no total-count-only flag. For that reason it has no Count
+        /// helper: one could only run the full search.
         /// </summary>
         Task<SearchResultDto<ScientistCommitFromRasDto>> GetScientists(ScientistFilterDto filter);
 
@@ -74,4 +84,41 @@
         /// </summary>
         IEnumerable<IndicatorReport> GetIndicators();
     }
+
+    /// <summary>
+    /// Asks a query of <see cref="IPublicLotService"/> for its total only. A null return means that
+    /// the query reported no total; it is not the same as zero matches.
+    /// </summary>
+    public static class PublicLotCountExtensions
+    {
+        public static int? CountOrganizations(this IPublicLotService publicLotService, OrganizationFilterDto filter) =>
+            publicLotService.GetOrganizations(filter, hasOnlyTotalCount: true).totalCount;
+
+        public static int? CountFinancingOrganizations(this IPublicLotService publicLotService, FinancingOrganizationFilterDto filter) =>
+            publicLotService.GetFinancingOrganizations(filter, hasOnlyTotalCount: true).totalCount;
+
+        public static int? CountFinancedOrganizations(this IPublicLotService publicLotService, FinancedOrganizationFilterDto filter) =>
+            publicLotService.GetFinancedOrganizations(filter, hasOnlyTotalCount: true).totalCount;
+
+        public static int? CountFinancedPeople(this IPublicLotService publicLotService, FinancedPersonFilterDto filter) =>
+            publicLotService.GetFinancedPeople(filter, hasOnlyTotalCount: true).totalCount;
+
+        public static int? CountProjects(this IPublicLotService publicLotService, ProjectFilterDto filter) =>
+            publicLotService.GetProjects(filter, hasOnlyTotalCount: true).totalCount;
+
+        public static int? CountPrograms(this IPublicLotService publicLotService, ProgramFilterDto filter) =>
+            publicLotService.GetPrograms(filter, hasOnlyTotalCount: true).totalCount;
+
+        public static int? CountCompetitions(this IPublicLotService publicLotService, CompetitionFilterDto filter) =>
+            publicLotService.GetCompetitions(filter, hasOnlyTotalCount: true).totalCount;
+
+        public static int? CountPurposes(this IPublicLotService publicLotService, PurposeFilterDto filter) =>
+            publicLotService.GetPurposes(filter, hasOnlyTotalCount: true).totalCount;
+
+        public static int? CountResults(this IPublicLotService publicLotService, ResultFilterDto filter) =>
+            publicLotService.GetResults(filter, hasOnlyTotalCount: true).totalCount;
+
+        public static int? CountComplexes(this IPublicLotService publicLotService, ComplexFilterDto filter) =>
+            publicLotService.GetComplexes(filter, hasOnlyTotalCount: true).totalCount;
+    }
 }
